The animated counter copes badly with setup mistakes. If its increment time is zero or negative, asking it to count does nothing: the old number stays on screen and the completion event never comes, so a screen waiting for it can stall without a clue. If the object has no Text component, showing a value fails with a bare null reference that names nothing. Both mistakes should be reported in the log with the object's name. The number should still appear and completion still be signalled when only the time is wrong, and a missing Text should not break callers.

Two setup mistakes lead to poor failures here, and both are easy to make in the editor. incrementTime is a public float that starts at 1f, so anyone can set it to 0 or below on a prefab. The Text reference is filled in Awake by GetComponent<Text>(), which gives null when the object carries no such component, and nothing checks the result at that point.

The incrementTime case is the quieter one. IncrementValue stores the target in _finalValue and then does all its remaining work only when incrementTime is above zero. With incrementTime at 0, IncrementValue(500) leaves _finalValue at 500 and ends there: the text keeps its old number, no warning appears and IncrementedValueDone is not raised. The level summary screen subscribes to that event on its score, coins and experience counters, and it probably uses each one to move on to the next, so a single wrong value could leave that screen waiting for good.

The missing Text case is louder but hardly more useful. SetValue ends by assigning Text.text, so SetValue(120) on an object without a Text throws a NullReferenceException that says neither which counter is at fault nor what it lacks. The exception also escapes into the caller. The HUD sets its coin balance and its gem balance through this method, so a broken coin counter could probably keep a healthy gem counter from being filled. If the same throw happens during an animation, it probably repeats on tick after tick and cuts off the step that would have announced completion.

For a bad incrementTime I want the counter to finish at once. A duration of zero most naturally means no animation, and a negative one has no better reading. So IncrementValue logs a warning with the object's name, the offending value and the target, calls SetValue with the target and then raises IncrementedValueDone. With incrementTime at 0, IncrementValue(500) now shows 500, and the event follows within the same call. The order matters, because a listener should find the final number already displayed. Throwing an ArgumentException would be the stricter choice, but the mistake sits in the component's settings and not in the argument, and the caller would still never get its event. Quietly substituting one second would hide the mistake.

I write the condition as a negated greater-than and not as less-than-or-equal. The two differ only for NaN, which fails both comparisons: the negated form sends it down the immediate path, whereas the other would let it into the animated branch. Any positive time still enters that branch as it does now.

For the missing Text, SetValue asks a small helper before it writes. The helper tries GetComponent<Text>() again when the field is empty, because Unity does not run Awake on an object that has never been active, and a caller may well set a value before then. Such a call throws today if the field was not assigned, and with the retry it simply works. When the lookup still finds nothing, the helper logs one error naming the object and returns false, and SetValue skips only the assignment to the label. SetValue(120) on such an object then returns normally.

The error is limited to once per component by a flag. An animation can call SetValue on every fixed timestep, and the same line dozens of times would bury the rest of the log. Awake calls the helper as well, so the mistake surfaces when the object loads and not only when a number first changes. Awake keeps its plain assignment first, so a Text on the object itself still wins over whatever was put in the public field.

Tests should pin down four things: with incrementTime at 0 and at -1, IncrementValue(500) shows 500, logs a warning and raises the event exactly once; with no Text, repeated SetValue calls do not throw and produce a single error; SetValue on an object whose Awake has not run still reaches its Text; and a counter at the default of 1f logs neither message.

@@ -19,6 +19,8 @@
 
         public Text Text;
 
+        // Keeps a missing Text from being logged again on every tick of an animation.
+        private bool _missingTextReported;
         private int _isIncrementing;
         private int? _finalValue;
         private int? _actualValue;
@@ -29,6 +31,8 @@
         private void Awake()
         {
             Text = GetComponent<Text>();
+            // Reports a missing component on load, not only when the first value arrives.
+            HasText();
         }
 
         private void Increment()
@@ -77,9 +81,17 @@
         public void IncrementValue(int finalValue)
         {
             _finalValue = finalValue;
-            // With incrementTime zero or negative, only the target is stored: no stepping starts
-            // and no event is raised.
-            if (incrementTime > 0)
+            // Without a usable incrementTime there is nothing to animate: the target is shown at
+            // once and the event is still raised, so that listeners are not left waiting. The
+            // negated comparison also catches NaN.
+            if (!(incrementTime > 0))
+            {
+                Debug.LogWarning("IncrementTextBehaviour on '" + name + "' has incrementTime " + incrementTime +
+                    ", which must be above zero to animate; showing " + finalValue + " at once.", this);
+                SetValue(finalValue);
+                EventRaiser.Instance.RaiseEvent(IncrementedValueDone, new EventArgs());
+            }
+            else
             {
                 // A counter that has never shown a value counts as 0, so the first call animates
                 // up from zero.
@@ -116,7 +128,31 @@
                     _finalValue = null;
                 }
             }
-            Text.text = value.ToString();
+            // Only the display is skipped without a Text; the counter itself keeps working.
+            if (HasText())
+            {
+                Text.text = value.ToString();
+            }
+        }
+
+        private bool HasText()
+        {
+            if (Text == null)
+            {
+                // A value can be set before Awake has run, so the lookup is tried here as well.
+                Text = GetComponent<Text>();
+            }
+            if (Text != null)
+            {
+                return true;
+            }
+            if (!_missingTextReported)
+            {
+                _missingTextReported = true;
+                Debug.LogError("IncrementTextBehaviour on '" + name +
+                    "' has no Text component to write to; its values will not be shown.", this);
+            }
+            return false;
         }
     }
 }
